The category screen class stores its list type and category list in private fields whose properties only read and write them. The same two values therefore go by two names, with duplicate comments, and some code uses one name and some the other. Please keep each value in one place under its public name. Defaults, results and the public surface must stay exactly as they are.

Each of the two values is declared twice. `m_ListType` and `m_CategoryList` are private fields with their own summaries, and `ListType` and `CategoryList` are properties whose accessors do nothing but return and assign those fields. There is no validation, conversion or notification in either accessor, so the pair carries no more information than a single declaration would. The cost falls on the reader, who has to confirm that the accessors are trivial before trusting that the field used in a method is the value a caller has set. The null check in `Dispose` shows this: its comment talks about the `CategoryList` setter while the code tests `m_CategoryList`.

I am turning both into auto-implemented properties and having the class use them directly. The alternative is to keep the fields and only trim their comments, but that leaves two names for one value. I could also put the defaults in property initializers, but that needs a much newer compiler than auto-properties do, and the constructor already sets them clearly. The types, names and public accessors of both properties stay the same, so callers compile and behave as before.

One naming point needs care. In `CreateCategoryList`, `CategoryList` is also the type of the object being built, while the property of that name is a `List<CategoryData>`. The compiler keeps them apart, because a declaration or `new` looks for a type and an expression finds the member first. A person may still stumble over it, so I write `this.CategoryList` in the loop. I leave the `ToArray()` call alone: it makes the loop run over a snapshot, and dropping it would be a separate decision about behaviour.

Concretely, a freshly constructed screen has list type "2", and `CreateScreen` copies "2" into `screen.Category.ListType`. It does so today through `m_ListType` and will do so through `ListType`. If a caller assigns "1" first, "1" arrives in both versions. If a caller assigns null to `CategoryList`, `Dispose` skips the clear in both versions, and `CreateCategoryList` fails with a null reference on `ToArray()` in both. With two entries in the list, the loop adds their `Category` objects in list order either way.

The one thing that could notice the difference is code that looks up the private fields by name, through reflection or field-based serialization. That is probably not happening here, but a quick search for the two field names is worthwhile. A test should pin down the default of "2" and an empty, non-null list after construction, an assigned list type reaching the created screen, the order of entries in the created list, and `Dispose` both emptying a populated list and tolerating a null one.

@@ -21,25 +21,11 @@
 	/// </summary>
 	public class CategoryScreen : ScreenAbstract
 	{
-		#region メンバ
-		/// <summary>カテゴリのリスト種別</summary>
-		private string m_ListType;
-		/// <summary>カテゴリのリスト</summary>
-		private List<CategoryData> m_CategoryList;
-		#endregion
 		#region プロパティ
 		/// <summary>カテゴリのリスト種別を取得、設定する。</summary>
-		public string ListType
-		{
-			get { return m_ListType; }
-			set { m_ListType = value; }
-		}
+		public string ListType { get; set; }
 		/// <summary>カテゴリのデータのリストを取得、設定する。</summary>
-		public List<CategoryData> CategoryList
-		{
-			get { return m_CategoryList; }
-			set { m_CategoryList = value; }
-		}
+		public List<CategoryData> CategoryList { get; set; }
 		#endregion
 		/// <summary>端末へ送信可能な Screen クラスのデータを作成する。</summary>
 		/// <remarks>AuthenticationScreen または CustomSettingScreenあるいはCategoryScreenのオブジェクトを作成してください。</remarks>
@@ -50,7 +36,7 @@
 			// part is added here.
 			Screen screen = base.CreateScreen();
 			screen.Category = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScreenNS.Category();
-			screen.Category.ListType = m_ListType;
+			screen.Category.ListType = ListType;
 			return screen;
 		}
 		/// <summary>端末へ送信可能なCategoryList クラスのデータを作成する。</summary>
@@ -61,7 +47,7 @@
 			CategoryList categoryList = new CategoryList();
 			// Each CategoryData contributes its Category object in list order; an empty list gives
 			// an empty CategoryList.
-			foreach(CategoryData item in m_CategoryList.ToArray())
+			foreach(CategoryData item in this.CategoryList.ToArray())
 			{
 				categoryList.Add(item.Category);
 			}
@@ -85,8 +71,8 @@
 		public CategoryScreen() : base()
 		{
 			// The default list type is the string "2", and CreateScreen sends it unchanged.
-			m_ListType = "2";
-			m_CategoryList = new List<CategoryData>();
+			ListType = "2";
+			CategoryList = new List<CategoryData>();
 		}
 		/// <summary>デストラクタ</summary>
 		~CategoryScreen()
@@ -99,9 +85,9 @@
 			base.Dispose();
 			// The CategoryList setter can replace the list with null, so it is checked before
 			// clearing.
-			if (m_CategoryList != null)
+			if (CategoryList != null)
 			{
-				m_CategoryList.Clear();
+				CategoryList.Clear();
 			}
 		}
 		#endregion
